Once points are spent on a pet's hp, dmg or spd for a character, the game cannot take them back. The only code that ever returns points to the character's pool is the level-50 cap, and it trims only the largest stat. Players need a way to reset a pet's build for the current character. Every point on all three stats should be refunded to that character's points, at the rate the cap already uses. A pet that is already spawned should drop back to its prefab stats right away, and the caller should learn how many points came back.

LoadPet works out a pet's level as 1 plus the three spent-point values it reads from PlayerPrefs. The keys are the enum name, then curChar, then "_hp", "_dmg" or "_spd". If that level is above 50, one stat is trimmed. Which one depends on the branch: hp when it is at least as large as both others, dmg by the same test, and spd otherwise. The trim loops from mob.lvl down while i > 50. Each pass adds the stat's current value to "curPoints" + curChar and then lowers that stat by one. That is the only place in the class where points go back into the pool, so nothing lets a player undo a build on purpose.

A reset has to use the same refund rule as the cap. Otherwise a player could gain or lose points by choosing one path over the other. Under that rule, lowering a stat from n to 0 refunds n + (n-1) + … + 1. The cap comment's own example shows this: six passes on hp 30 refund 30+29+28+27+26+25 = 165. I don't want a fourth copy of that loop in a new method. So I'll pull the rule into one private helper that lowers a stat by a given number of passes and returns what it refunded. The three cap branches will call it with mob.lvl - 50 passes, and the reset will call it with the stat's own value as the count.

The branches build each key by hand as pet + "" + PlayerPrefs.GetInt("curChar") + suffix. The helper needs that key too, so I'll add a small private key builder that produces exactly that string. It changes nothing about the stored keys: "dog0_hp" stays "dog0_hp". This matters because saved data depends on those names. I'll use the builder only in the new code and the shared refund helper. The level recomputation and the stat scaling keep their current expressions, because touching them doesn't serve the feature.

The helper has to match the old loops exactly. Each old pass read the points key and the stat key fresh, added the stat's current value to the points, then wrote the stat minus one. The helper will do the same, reading the value once per pass and writing both keys. The old for loop started at mob.lvl and ran while i > 50, which is mob.lvl - 50 passes. The helper's loop counts down from count while i > 0, so passing mob.lvl - 50 gives the same number of passes. The branch conditions stay untouched, and so does the level recomputed after them.

The public reset method runs the helper for "_hp", "_dmg" and "_spd". Each count is the value currently stored under that key for the current character. It adds up the three refunds and returns the total. A UI can then show how many points came back without reading curPoints before and after. Like InstantiatePet and LoadPet, it works on PlayerPrefs.GetInt("curChar"). That keeps it consistent with LoadPet and with the callers, which already set curChar before they load pets.

Next is the cached GameObject. InstantiatePet keeps one instance per character and pet in pets, and it records base stats only when it creates that instance. LoadPet then rescales HP_max, attackDamage and animSpeed from those base values using the stored points. After a reset, an existing instance would still carry the old scaled values until something loads it again. So when pets[curChar][(int)pet] is not null, the reset calls LoadPet(pet, false). That sets lvl to 1 and restores the base values, because every multiplier term becomes zero.

When no instance exists yet, the reset skips that call on purpose. Calling LoadPet would create a GameObject as a side effect just to reset prefs. Whatever loads the pet later will read the zeroed keys and scale correctly anyway.

Take a first example: hp 3, dmg 0, spd 2, with 4 points in the pool. Today nothing can return those points, and the pet stays at level 6. With the reset, hp refunds 3 + 2 + 1 = 6, dmg refunds nothing, and spd refunds 2 + 1 = 3. The method returns 9, the pool reads 13, and all three keys read 0. If the pet was cached, its level is 1 and its stats are back at the prefab values: an HP_max that was base × 1.21 goes back to base.

For the cap path, the second example is the comment's own: hp 30, dmg 15, spd 10, so level 56. Before and after, the hp branch runs six passes, refunds 165 and leaves hp at 24 and the level at 50. The refund amounts, the chosen stat and the final level do not change.

A stat of 0 gives a zero count, so the loop does nothing for it. There is an odd case where a stat is already negative. The cap can push a stat below zero, because when the level is far above 50 it runs more passes than the stat has points. For a negative stat, the reset's count is negative, so the loop doesn't run. It refunds nothing and leaves that value as it is. I'm not taking on that older arithmetic here, since changing it would change how much the cap pays out.

The reset also doesn't call PlayerPrefs.Save, because nothing else in this class does. It relies on the same save behaviour the rest of the code already depends on.

The cap comment still describes the rule correctly. I'll add one line noting that resetting a pet refunds by the same rule, so the two stay tied together for the next reader.

A test should check three things. First, resetting hp 3, dmg 0, spd 2 for a character returns 9, adds 9 to that character's curPoints and zeroes all three keys, while another character's keys stay untouched. Second, a cached pet's HP_max, attackDamage and animSpeed equal the captured base values afterwards. Third, the hp 30 / dmg 15 / spd 10 cap case still refunds 165 and ends at hp 24 and level 50.

@@ -43,6 +43,31 @@
         return AllPets[(int)pet];
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key of one pet stat for the current character, e.g. "dog0_hp".
+    /// </summary>
+    private string StatKey(Pets pet, string suffix)
+    {
+        return pet + "" + (PlayerPrefs.GetInt("curChar")) + suffix;
+    }
+
+    /// <summary>
+    /// Lowers a stat by count points. Each pass refunds the stat's current value to curPoints
+    /// before lowering it by one. Returns the total refunded.
+    /// </summary>
+    private int RefundStat(Pets pet, string suffix, int count)
+    {
+        int refunded = 0;
+        for (int i = count; i > 0; i--)
+        {
+            int value = PlayerPrefs.GetInt(StatKey(pet, suffix));
+            refunded += value;
+            PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"), PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) + value);
+            PlayerPrefs.SetInt(StatKey(pet, suffix), value - 1);
+        }
+        return refunded;
+    }
+
 
 
     /// <summary>
@@ -78,6 +103,7 @@
         // dmg. Each pass refunds the stat's current value to curPoints before lowering it by one.
         // For example, hp 30, dmg 15 and spd 10 give level 56. Six passes refund 30+29+28+27+26+25
         // = 165, leaving hp at 24 and the level at 50.
+        // Resetting a pet refunds its points by the same rule.
         if (mob.lvl > 50)
         {
             if (PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp") >=
@@ -85,11 +111,7 @@
                 PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp") >=
                 PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_spd"))
             {
-                for (int i = mob.lvl; i > 50; i--)
-                {
-                    PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"), PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) + PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp"));
-                    PlayerPrefs.SetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp", PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp") - 1);
-                }
+                RefundStat(pet, "_hp", mob.lvl - 50);
             }
             else
             if (PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_dmg") >=
@@ -97,19 +119,11 @@
                 PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_dmg") >=
                 PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_spd"))
             {
-                for (int i = mob.lvl; i > 50; i--)
-                {
-                    PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"), PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) + PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_dmg"));
-                    PlayerPrefs.SetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_dmg", PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_dmg") - 1);
-                }
+                RefundStat(pet, "_dmg", mob.lvl - 50);
             }
             else
             {
-                for (int i = mob.lvl; i > 50; i--)
-                {
-                    PlayerPrefs.SetInt("curPoints" + PlayerPrefs.GetInt("curChar"), PlayerPrefs.GetInt("curPoints" + PlayerPrefs.GetInt("curChar")) + PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_spd"));
-                    PlayerPrefs.SetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_spd", PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_spd") - 1);
-                }
+                RefundStat(pet, "_spd", mob.lvl - 50);
             }
             mob.lvl = 1 +
             PlayerPrefs.GetInt(pet + "" + (PlayerPrefs.GetInt("curChar")) + "_hp") +
@@ -126,6 +140,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes back every hp, dmg and spd point of a pet for the current character, refunding them
+    /// to curPoints by the same rule as the level cap, so a stat of n returns n + (n-1) + ... + 1.
+    /// A stat already below zero refunds nothing and is left as it is. Returns the total refunded.
+    /// </summary>
+    public int ResetPet(Pets pet)
+    {
+        int refunded = 0;
+        refunded += RefundStat(pet, "_hp", PlayerPrefs.GetInt(StatKey(pet, "_hp")));
+        refunded += RefundStat(pet, "_dmg", PlayerPrefs.GetInt(StatKey(pet, "_dmg")));
+        refunded += RefundStat(pet, "_spd", PlayerPrefs.GetInt(StatKey(pet, "_spd")));
+
+        // A cached instance still carries the old scaled stats; reloading it restores the base
+        // values. An uncached pet picks up the zeroed points whenever it is loaded.
+        if (pets[PlayerPrefs.GetInt("curChar")][(int)pet] != null)
+        {
+            LoadPet(pet, false);
+        }
+        return refunded;
+    }
+
 }
 public class PetSkills
 {
